A repeated monster id, book id or skill id in the master data aborts the whole table build at startup with an exception that doesn't say which row is wrong. Keep the first row, report the offending ids as errors, and let the build finish.

CreateDictionary fills monsterDictionary, monsterBookIdDictionary and skillDictionary with bare Add calls. If a key repeats, Add throws an ArgumentException, and as the comment above the monster loop says, the rest of the build stops and the later dictionaries stay null. One bad row therefore probably shows up as null references in unrelated screens, far from its cause. The exception does not name the table or the row either, so whoever maintains the data has to search for the clash by hand.

I check the key before each Add, keep the first row and log the clash. Overwriting through the indexer would also avoid the exception, but it would hide the mistake and make the last row win without a word. Rethrowing with a better message would name the row but still leave the game without its later tables. I use Debug.LogError rather than a plain log because this condition is fatal today and should not fade into ordinary output.

Take two monster rows that both have id 7. Today the second one throws; afterwards the first stays, the second is skipped entirely, including its book id, and the error names monsterId 7. Now take monsters 12 and 40 that share book_id 5. Today the second Add into monsterBookIdDictionary throws. Afterwards both monsters are still reachable by id, book id 5 keeps pointing to monster 12, and the message gives the book id and both monster ids, since the book id alone would not show which row to correct. A repeated skill id 3 behaves like the monster id case. Rows with a book_id of 0 or below still stay out of the book lookup.

The summary saying every monster row lands in monsterDictionary no longer holds for repeats, so it has to change, as do the comments on the two loops. A test should pin down that the first row wins for each of the three keys, that a monster with a clashing book id is still found by its own id, and that the dictionaries built after the clash are filled. The monster book screen lists book ids and looks monsters up by them, so it is worth checking how it looks when two monsters share one.

@@ -12,7 +12,7 @@
 public static class DataTableUtility
 {
 	/// <summary>
-	/// Keyed by row id; every monster row lands here.
+	/// Keyed by row id; the first monster row for each id lands here.
 	/// </summary>
 	private static Dictionary<int, DataMonsterRow> monsterDictionary;
 	/// <summary>
@@ -52,11 +52,19 @@
 		// データベースの作成
 		monsterDictionary = new Dictionary<int, DataMonsterRow>();
 		monsterBookIdDictionary = new Dictionary<int, DataMonsterRow>();
-		// A duplicate id or book_id makes Add throw and stops the rest of the build, leaving later
-		// dictionaries null.
+		// The first row per id and per book_id is kept. A repeated id drops the whole row, while a
+		// repeated book_id only leaves the row out of the book lookup.
 		foreach (DataMonsterRow row in DynamicDataTable.dataMonsterTable) {
+			if (monsterDictionary.ContainsKey(row.id)) {
+				Debug.LogError(string.Format("monsterDictionary => monsterId[{0}] is already exists.", row.id));
+				continue;
+			}
 			monsterDictionary.Add(row.id, row);
 			if (row.book_id > 0) {
+				if (monsterBookIdDictionary.ContainsKey(row.book_id)) {
+					Debug.LogError(string.Format("monsterBookIdDictionary => bookId[{0}] of monsterId[{1}] is already used by monsterId[{2}].", row.book_id, row.id, monsterBookIdDictionary[row.book_id].id));
+					continue;
+				}
 				monsterBookIdDictionary.Add(row.book_id, row);
 			}
 		}
@@ -74,7 +82,11 @@
 
 		skillDictionary = new Dictionary<int, DataSkillRow>();
 		foreach (DataSkillRow row in DynamicDataTable.dataSkillTable) {
-			// Skill ids have to be unique here, because Add throws on a repeat.
+			// The first row per skill id is kept; later rows with the same id are logged and skipped.
+			if (skillDictionary.ContainsKey(row.id)) {
+				Debug.LogError(string.Format("skillDictionary => skillId[{0}] is already exists.", row.id));
+				continue;
+			}
 			skillDictionary.Add(row.id, row);
 		}
 
